GanttObjectDynamicSelectionTrigger is meant to close its environment as soon as the selection no longer fits the callback. If the selection already present when the trigger is created calls for a close, that close is raised before anyone can subscribe and is lost, so the environment stays open until some later selection calls for a close too. On a thread with a synchronization context, such a close should reach handlers attached right after construction, unless a newer selection or disposal has overtaken it. Without such a context, and for later selections, behaviour should stay as it is.

The trigger subscribes to the selection pipeline in its constructor and puts `LastResult` in front of the stream with `StartWith`. That means the selection that exists at creation time goes through `HandleSelectionResult` while the constructor is still running. If `_callback` accepts it, `_closed.Raise` runs immediately. The comment above the subscription already admits the consequence: no handler can be attached at that point, so the raise reaches nobody.

The class summary promises a close as soon as the selection stops matching, and the initial evaluation exists to cover the selection that is already there. Today that evaluation calls the callback and then throws the answer away. The environment only closes if a later result arrives and the callback accepts that one as well. If the user leaves the selection alone, nothing further happens and the environment stays open over a selection it was told to reject.

Take a `LastResult` for which the callback returns true, followed by no further selection. Under the present lines `_closed.Raise` runs once inside the constructor, no handler hears it, and that is the end. Under the new lines `_isClosePending` becomes true during construction, a callback is posted to the current synchronization context, and when that context gets round to it the event is raised with the same `EnvironmentEventArgs(false)`. A creator that subscribes straight after `new` has its handler attached by then and is told to close.

The obvious alternative is to raise the noted close at the moment a handler attaches. I would need the event source to tell me about subscriptions, and the only things this class probably gets from it are raising and handing out the event. Doing it when the event is merely read would be wrong anyway, because reading comes before attaching, and a property that raises events when read is a nasty surprise. Another option is to expose the pending state and ask every creator to check it, but that pushes the trigger's own job onto its callers and leaves any creator that forgets with the same gap.

Posting to `SynchronizationContext.Current` fits the way triggers are probably created: on the user interface thread, with the handler attached in the same stretch of code. The posted work runs only after that stretch has returned to the message loop, and it runs on the same context, so handlers are not suddenly called from a foreign thread. The limit is a creator that gives control back to the loop between construction and subscribing; it could still miss the close. That is no worse than today, and I spell out the expectation in the remarks on the class.

When there is no current context I do not want to fall back to the thread pool. A pool thread would race with the subscription and call handlers on an unexpected thread, which swaps a predictable gap for an occasional one. So in that case nothing is posted and the initial close goes unheard exactly as it does now, while later accepted results still raise. The remarks and a comment at the check both say so, so nobody has to find it out by experiment.

Between the note and the posted callback the world can move on, and the noted verdict must not outlive the selection it was made for. `HandleSelectionResult` therefore reassigns `_isClosePending` on every result. Suppose the initial selection is accepted and a second one, which the callback rejects, arrives before the posted callback runs. Today no handler hears a close in that sequence. With the new lines the second result sets the flag to false, the posted callback finds nothing pending, and still no close goes out.

If the second result is accepted instead, it raises at once, as it does now, and clears the flag too, so the posted callback does not add a duplicate for the older selection. I deliberately keep the raise for every later accepted result. A handler may have a reason not to close on the first request, and turning the trigger into a one-shot would be a separate change of behaviour that this need does not call for.

Disposal needs the same care, because a posted callback cannot be withdrawn. Disposing the subscription stops new results but would leave the noted close in place, and the trigger could then raise after its owner has finished with it. Clearing `_isClosePending` in `Dispose` covers that with the flag I already have, so no separate disposed state is required.

Both flags are plain fields without a lock. The existing comment states that the first result is delivered synchronously, so `_isConstructing` brackets exactly that delivery, plus anything the pipeline itself might replay on subscription; in that case the last replayed result decides. Later results probably arrive on the same thread that builds the trigger, but that should be checked against the pipeline. If they did come from elsewhere, the handlers would already be called from that thread today.

A test should install a context that queues posted work and drains it on demand. It should pin that an accepted initial selection raises nothing before the drain and exactly once after it, and that a rejected follow-up or a `Dispose` before the drain leaves the handler uncalled. It should also pin that an accepted follow-up raises immediately and the drain adds no second raise. A last case without any context should show construction succeeding, no raise for the initial selection, and a normal raise for the next accepted one.

@@ -4,6 +4,7 @@
 using Dratanor.Oak.Core.Processes.Selection;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Dratanor.Oak.Core.Behavior
 {
@@ -11,6 +12,11 @@
     /// An environment trigger that closes the environment as soon as the target gantt object does not match the given
     /// predicate with the selection based on the page selection pipeline.
     /// </summary>
+    /// <remarks>
+    /// A close that is due for the selection already present during construction is raised through the current
+    /// <see cref="SynchronizationContext"/>, so handlers should be attached before control returns to it. Without
+    /// such a context, only later selections can close the environment.
+    /// </remarks>
     public sealed class GanttObjectDynamicSelectionTrigger : IEnvironmentTrigger
     {
         /// <summary>
@@ -34,6 +40,16 @@
         private EventSource<IEnvironmentTrigger, EnvironmentEventArgs> _closed;
 
         /// <summary>
+        /// Whether the constructor is still evaluating the selection that is already present.
+        /// </summary>
+        private bool _isConstructing;
+
+        /// <summary>
+        /// Whether a close is due for the selection found during construction and has not been raised yet.
+        /// </summary>
+        private bool _isClosePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GanttObjectDynamicSelectionTrigger"/> class.
         /// </summary>
         /// <param name="selectionPipeline">The evaluation pipeline on which to depend.</param>
@@ -44,11 +60,18 @@
             _callback = callback ?? throw new ArgumentNullException(nameof(callback));
 
             // The current selection is fed through HandleSelectionResult synchronously during
-            // construction. A close raised for it reaches no handler, because Triggered cannot be
-            // subscribed yet.
+            // construction. Triggered cannot be subscribed yet, so a close that is due for it is
+            // only noted here and raised later.
+            _isConstructing = true;
             _subscription = _selectionPipeline
                 .StartWith(_selectionPipeline.LastResult)
                 .Subscribe(HandleSelectionResult);
+            _isConstructing = false;
+
+            if (_isClosePending)
+            {
+                PostPendingClose();
+            }
         }
 
         /// <inheritdoc />
@@ -74,6 +97,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // A posted close cannot be withdrawn, but it does nothing once it is no longer pending.
+            _isClosePending = false;
             _subscription.Dispose();
         }
 
@@ -89,11 +114,48 @@
                                                    .MaybeExclusive()
                                                    .PipeMaybe(GetSelectionPackage);
 
-            if (_callback(gantObjectSelections))
+            var shouldClose = _callback(gantObjectSelections);
+
+            // Every result decides anew, so a close noted for an earlier selection is dropped.
+            _isClosePending = shouldClose && _isConstructing;
+
+            if (shouldClose && !_isConstructing)
             {
                 // Raised again for every later result the callback accepts.
-                _closed.Raise(this, new EnvironmentEventArgs(false));
+                RaiseClosed();
             }
+        }
+
+        /// <summary>
+        /// Schedules the pending close to be raised after the creator had the chance to subscribe.
+        /// </summary>
+        private void PostPendingClose()
+        {
+            // Without a context there is no safe moment to wait for. Another thread would race with
+            // the subscription, so the close is left unraised.
+            SynchronizationContext.Current?.Post(_ => RaisePendingClose(), null);
+        }
+
+        /// <summary>
+        /// Raises the pending close, unless a newer selection or disposal has overtaken it.
+        /// </summary>
+        private void RaisePendingClose()
+        {
+            if (!_isClosePending)
+            {
+                return;
+            }
+
+            _isClosePending = false;
+            RaiseClosed();
+        }
+
+        /// <summary>
+        /// Asks the environment to close.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            _closed.Raise(this, new EnvironmentEventArgs(false));
         }
     }
 }
